The menu script has no way to pause or back out of anything except the on-screen buttons. On Android the back key does nothing: it cannot pause a running game, resume it, close the settings or gift panels, or leave the app from the main menu. When the app goes to the background mid-run, the game keeps its time scale and resumes unpaused. The back key and losing the foreground should behave like the existing buttons. They should respect the same input blocking and should not break game over or the menu transitions.

Today every overlay action lives inside the one long if-chain in ButtonPressed. That chain dispatches on EventSystem.current.currentSelectedGameObject. Three of its branches matter here. The "SettingsButton" branch looks up "[UI] Settings/Title" and does different things depending on InMain. In the menu it enables SettingsCanvas with the title "SETTINGS", shows CloseSettingsButton, hides MainMenuButton and snaps SoundIcon to x 0. In a run it toggles pause. If SettingsCanvas is open it plays "menu_click", restores Time.timeScale to 1 and hides the canvas. Otherwise it plays "pause", sets Time.timeScale to 0, shows the canvas titled "PAUSE", swaps the two buttons and moves SoundIcon to 200.6. The "CloseSettings" branch hides the canvas and resets the time scale. The "MainMenuButton" branch shows an interstitial, swaps the music back to track 1, resets InMain, the canvases and the time scale, and stops the SceneController's coroutines.

None of that can run without a clicked object. The behaviour is written inline in the branch bodies, so there is nothing else to call. There is no Update in the class and no reaction to the application losing focus. The device back key is therefore ignored everywhere. A player in the middle of a run who presses back gets nothing, and one who switches apps comes back to a game that was never paused.

The fix has to reuse exactly the behaviour the buttons already have. I don't want a second copy of the pause logic that can drift from the first. So I lift the three branch bodies into small methods: OpenSettings, TogglePause, CloseSettings and ReturnToMainMenu. ButtonPressed then calls them. The "SettingsButton" branch becomes a two-way choice on InMain, and the other two branches become single calls. Each statement stays in the same order with the same values, so clicking a button does exactly what it did before. The one structural difference is that the title Text is now looked up inside OpenSettings and TogglePause instead of once at the top of the branch. The lookup happens before the text is set, as before, so the result is identical.

I considered duplicating the pause branch in a new Update, or making the back key fake a click by setting the EventSystem selection and calling ButtonPressed. The copy would have to be kept in step by hand. The fake click would rely on the selected-object mechanism that the dispatch comment already warns about, and the back key would depend on button names in the scene. Separate methods avoid both problems.

The back key handling goes into a new Update after Start. It uses Input.GetKeyDown(KeyCode.Escape), which Unity maps to the Android back key. It returns early when SceneController.InputBlocked is set, mirroring the guard at the top of ButtonPressed. That way the key cannot cut into the skin slide or the StartGame flash, both of which set InputBlocked while they run. Update is still called while Time.timeScale is 0, so the key keeps working while the pause panel is up, which is exactly when it is needed for resuming.

The order of the checks in Update matters. SureCanvas is checked first: it is enabled by "GiftButton" and sits on top of the menu, so back simply hides it with the usual click sound. Next is SettingsCanvas. In the menu, back calls CloseSettings. In a run, back calls TogglePause, which sees the canvas open and resumes. If no overlay is open and we are in a run, back pauses, but only if the game can be paused. In the bare main menu, back calls Application.Quit, which is what Android users expect from a root screen.

"Can be paused" becomes a small predicate, CanOpenPause. It requires that InMain is false, that SettingsCanvas and GameOverCanvas are not showing, and that InputBlocked is not set. The game-over check matters. GameOverCanvas is enabled by the SceneController when a run ends, and dropping a pause panel over it would freeze time on a dead run. So back does nothing on the game-over screen and leaves that screen to its own controls.

The same predicate drives a new OnApplicationPause handler. When Unity reports paused as true and CanOpenPause holds, it calls TogglePause, so the player returns to the "PAUSE" panel with the time scale at 0. The guard is what keeps this safe. TogglePause is a toggle, so calling it while the pause panel is already open would resume the game in the background. Checking that SettingsCanvas is not enabled prevents that. The handler ignores paused being false, so coming back to the app never resumes anything by itself, and the player resumes deliberately.

Here is an example. A player is on stage 3 with InMain false, no overlay open and InputBlocked false. Today, pressing back changes nothing and Time.timeScale stays 1. With the change, CanOpenPause is true and TogglePause runs. It plays "pause", sets Time.timeScale to 0, enables SettingsCanvas, sets the title to "PAUSE", hides CloseSettingsButton, shows MainMenuButton and moves SoundIcon to 200.6. A second press finds SettingsCanvas enabled and calls TogglePause again, which plays "menu_click", sets the time scale back to 1 and hides the canvas. This is the same pair of states the settings button already produces.

A second example is the menu with the settings panel opened by the button. InMain is true and SettingsCanvas is enabled. Back now calls CloseSettings: the canvas is hidden, "menu_click" plays and Time.timeScale is set to 1. This matches pressing "CloseSettings". A further press, with nothing open, quits the app.

There are edge cases worth naming. During a stage transition that sets InputBlocked, neither the key nor a switch to another app will pause the game. That matches the on-screen button, which is also ignored then. During the background slide, InputBlocked is not set, so back could quit the app mid-slide. That is harmless because the slide only touches menu images. The StartGame transition sets InputBlocked before it changes InMain, so the key cannot pause a run that has not yet begun. In the editor the Escape key behaves the same way, and Application.Quit does nothing there, as usual.

Comments need to follow the change. InMain's summary says it chooses what SettingsButton does. It now also steers the back key and decides whether losing the foreground pauses, so I reword it. The header comment says every UI button routes to ButtonPressed, which stays true, but I add that the back key and losing focus reach the same settings, pause and close actions. The explanatory comments from the old branch bodies move with the code into the new methods, so the notes on Time.timeScale and StopAllCoroutines remain next to the lines they describe.

Nothing other classes use changes. The static fields, ShowHidePrices, ButtonPressed and the two sprite fields keep their names and meaning. The new methods are private instance methods, so code that only reads MainMenu's statics or hooks ButtonPressed to buttons compiles and behaves as before. The only new calls are Input.GetKeyDown, KeyCode and Application.Quit, all from UnityEngine, which the file already imports.

A test should cover several things. Back with nothing open in a run pauses with a time scale of 0, and a second press resumes to 1. Back is ignored while InputBlocked is true and while GameOverCanvas is enabled. OnApplicationPause(true) pauses a running game but leaves an already-open pause panel open. Back in the menu closes SettingsCanvas before it ever quits. Finally, clicking each of the three refactored buttons still leaves the canvases, buttons, title and time scale exactly as before.

@@ -3,7 +3,8 @@
  * DOTween. Awake looks up every canvas, image and text by hierarchy path and stores them in static
  * fields, so static methods such as ShowHidePrices and other classes can reach them. Each UI
  * button routes to ButtonPressed, which branches on the clicked object's name to play sounds,
- * toggle canvases, unlock items or start a game. Skin and background choices are indexes that wrap
+ * toggle canvases, unlock items or start a game; the device back key and losing the foreground
+ * reach the same settings, pause and close actions. Skin and background choices are indexes that wrap
  * around, pick sprites from Resources, and are checked against prices and the unlock arrays held
  * in SceneController, which also keeps points and saves prefs.
  */
@@ -86,8 +87,8 @@
 
 
     /// <summary>
-    /// Chooses what SettingsButton does: it opens plain settings while true and toggles pause while
-    /// false.
+    /// Chooses what SettingsButton and the back key do: while true they open or close plain
+    /// settings, while false they toggle pause. False also lets losing the foreground pause a run.
     /// </summary>
     public static bool InMain = true;
 
@@ -169,6 +170,62 @@
 
     }
 
+    /// <summary>
+    /// Lets the device back key (Escape in the editor) act like the on-screen buttons: it closes
+    /// the open overlay, pauses or resumes a running game, and quits from the bare main menu.
+    /// </summary>
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        // Same guard as ButtonPressed, so the key cannot cut into a running transition.
+        if (SceneController.InputBlocked)
+            return;
+
+        if (SureCanvas.enabled)
+        {
+            SureCanvas.enabled = false;
+            SceneController.SController.PlaySound("menu_click");
+        }
+        else if (SettingsCanvas.enabled)
+        {
+            if (InMain)
+                CloseSettings();
+            else
+                TogglePause();
+        }
+        else if (!InMain)
+        {
+            // The game over screen keeps its own controls; back does nothing there.
+            if (CanOpenPause())
+                TogglePause();
+        }
+        else
+        {
+            Application.Quit();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause panel when the app loses the foreground during a run, so the player comes
+    /// back to a frozen game. Returning to the app never resumes by itself.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && CanOpenPause())
+            TogglePause();
+    }
+
+    /// <summary>
+    /// True only in a running game with no overlay up; TogglePause would otherwise resume an open
+    /// pause panel or freeze time over the game over screen.
+    /// </summary>
+    bool CanOpenPause()
+    {
+        return !InMain && !SettingsCanvas.enabled && !GameOverCanvas.enabled && !SceneController.InputBlocked;
+    }
+
     public void ButtonPressed()
     {
         // Dispatch is by the name of the object the EventSystem reports as selected, so renaming a
@@ -213,69 +270,24 @@
 
         if (selectedObject.name == "MainMenuButton")
         {
-            Ads.ShowAdMobInterstitial();
-            SceneController.SController.StopMusic();
-            SceneController.SController.PlayMusic(1);
-            SceneController.SController.PlaySound("menu_click");
-            
-            InMain = true;
-            SettingsCanvas.enabled = false;
-            PauseCanvas.enabled = false;
-            MainMenuCanvas.enabled = true;
-
-            // Resets the time scale the pause branch may have set to 0; without this, the menu
-            // would return with scaled time still frozen.
-            Time.timeScale = 1;
-
-            // Stops every coroutine running on the SceneController component, which halts its
-            // timed game work when leaving to the menu.
-            GameObject.Find("Scene Controller").GetComponent<SceneController>().StopAllCoroutines();
+            ReturnToMainMenu();
         }
 
         if (selectedObject.name == "SettingsButton")
         {
-            Text SettTitle = GameObject.Find("[UI] Settings/Title").GetComponent<Text>();
             // The same canvas serves as Settings in the menu and as Pause in game; the title,
             // which buttons are shown and the sound icon position change with it.
             if (InMain)
-            {
-                SettingsCanvas.enabled = true;
-                SettTitle.text = "SETTINGS";
-                CloseSettingsButton.SetActive(true);
-                MainMenuButton.SetActive(false);
-                SoundIcon.transform.DOLocalMoveX(0, 0);
-                SceneController.SController.PlaySound("menu_click");
-            }
+                OpenSettings();
             else
-            {
-                if (SettingsCanvas.enabled)
-                {
-                    SceneController.SController.PlaySound("menu_click");
-                    Time.timeScale = 1;
-                    SettingsCanvas.enabled = false;
-                }
-                else
-                {
-                    SceneController.SController.PlaySound("pause");
-                    // A time scale of 0 freezes time-scaled updates while the pause panel is open;
-                    // closing it restores 1.
-                    Time.timeScale = 0;
-                    SettingsCanvas.enabled = true;
-                    SettTitle.text = "PAUSE";
-                    CloseSettingsButton.SetActive(false);
-                    MainMenuButton.SetActive(true);
-                    SoundIcon.transform.DOLocalMoveX(200.6f, 0);
-                }
-            }
+                TogglePause();
 
 
         }
 
         if (selectedObject.name == "CloseSettings")
         {
-            SettingsCanvas.enabled = false;
-            SceneController.SController.PlaySound("menu_click");
-            Time.timeScale = 1;
+            CloseSettings();
         }
 
 
@@ -384,6 +396,81 @@
             }
             SceneController.SavePrefs();
         }
+    }
+
+    /// <summary>
+    /// Shows the shared canvas as plain settings from the main menu.
+    /// </summary>
+    void OpenSettings()
+    {
+        Text SettTitle = GameObject.Find("[UI] Settings/Title").GetComponent<Text>();
+        SettingsCanvas.enabled = true;
+        SettTitle.text = "SETTINGS";
+        CloseSettingsButton.SetActive(true);
+        MainMenuButton.SetActive(false);
+        SoundIcon.transform.DOLocalMoveX(0, 0);
+        SceneController.SController.PlaySound("menu_click");
+    }
+
+    /// <summary>
+    /// Opens the shared canvas as the pause panel during a run, or closes it and resumes when it
+    /// is already open. Used by SettingsButton, the back key and losing the foreground.
+    /// </summary>
+    void TogglePause()
+    {
+        if (SettingsCanvas.enabled)
+        {
+            SceneController.SController.PlaySound("menu_click");
+            Time.timeScale = 1;
+            SettingsCanvas.enabled = false;
+        }
+        else
+        {
+            Text SettTitle = GameObject.Find("[UI] Settings/Title").GetComponent<Text>();
+            SceneController.SController.PlaySound("pause");
+            // A time scale of 0 freezes time-scaled updates while the pause panel is open;
+            // closing it restores 1.
+            Time.timeScale = 0;
+            SettingsCanvas.enabled = true;
+            SettTitle.text = "PAUSE";
+            CloseSettingsButton.SetActive(false);
+            MainMenuButton.SetActive(true);
+            SoundIcon.transform.DOLocalMoveX(200.6f, 0);
+        }
+    }
+
+    /// <summary>
+    /// Hides the settings canvas and restores normal time.
+    /// </summary>
+    void CloseSettings()
+    {
+        SettingsCanvas.enabled = false;
+        SceneController.SController.PlaySound("menu_click");
+        Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// Leaves a run for the main menu, swapping the music back and stopping the game's timed work.
+    /// </summary>
+    void ReturnToMainMenu()
+    {
+        Ads.ShowAdMobInterstitial();
+        SceneController.SController.StopMusic();
+        SceneController.SController.PlayMusic(1);
+        SceneController.SController.PlaySound("menu_click");
+
+        InMain = true;
+        SettingsCanvas.enabled = false;
+        PauseCanvas.enabled = false;
+        MainMenuCanvas.enabled = true;
+
+        // Resets the time scale the pause may have set to 0; without this, the menu
+        // would return with scaled time still frozen.
+        Time.timeScale = 1;
+
+        // Stops every coroutine running on the SceneController component, which halts its
+        // timed game work when leaving to the menu.
+        GameObject.Find("Scene Controller").GetComponent<SceneController>().StopAllCoroutines();
     }
 
     /// <summary>
